The angle helpers go wrong where headings meet at 0/2PI. Normalising a tiny negative angle can return exactly 2PI although the range is documented as [0,2PI), and very large angles overflow. Two headings a hair apart across 0 can measure as nearly a full turn instead of 0. Angles two or more whole turns apart are reported as different. All three should be right, with other finite results unchanged. Callers also need to get the shortest signed turn between headings, and for counter-clockwise sweeps, also across 0, a containment test, the middle heading and the shared angle.

The angle helpers each have their own idea of what happens at the point where 2PI becomes 0. formatAngle promises the half-open range, BetweenTheAngles compares two already normalised values with a plain subtraction, and IsEqualAngles checks for one extra turn and stops there. Each rule holds in the middle of the circle, and each fails in its own way at the seam.

In formatAngle the weak spot is the lift of negative remainders. An input of -1e-16 gives nl = 0 and dR = -1e-16, and adding 2PI gives exactly 2PI, because doubles near 6.28 are about 8.9e-16 apart and the small term is lost. So the function returns the one value its range excludes. Angles like that are ordinary noise from trigonometry or from subtracting two nearly equal angles. Under the new code the same input reaches 2PI, is recognised as a full turn and comes back as 0.

The second weakness there is the cast to int. For something like 1e11 radians the number of turns is about 1.6e10, which an int cannot hold, so nl is meaningless and the result lands far outside the range. Such angles are rare, but keeping the turn count as a truncated double costs nothing. I do not claim more than that: once an angle is so large that neighbouring doubles are several radians apart, there is no heading left in it to recover.

I consider the floating-point remainder operator for this and decide against it. It is exact with respect to the stored value of 2PI, which sounds better, but the present form multiplies the turn count by 2PI and so rounds the same way a caller does when computing a multiple of 2PI. With the operator, a high multiple that rounds slightly low could normalise to just under 2PI where today it gives 0. Truncating as a double leaves the arithmetic identical for every turn count an int can hold, so ordinary results keep their exact bits unless they sit at 2PI or above.

BetweenTheAngles has the more damaging problem. It treats headings closer than 1e-5 as identical, but only when the normalised values are close as numbers. Take a start of 1.0 and an end of 0.999995 with range2PI set: the difference is 5e-6 and the result is 0. Now take a start of 1e-6 and an end of -1e-6. The end normalises to about 6.283184, the difference is nowhere near 1e-5, and the result is about 6.283183, almost a full turn for headings that are closer together than in the first case.

The remedy is to measure closeness round the circle. I introduce AngleDistance, which takes the absolute difference, normalises it, and returns the smaller of that and its complement to 2PI. For the seam example the gap is about 6.283183 and the complement is 2e-6, which is below the tolerance, so the result is 0. For pairs that do not straddle 0 closely, the complement is large and the old comparison decides as before, with the same strict less-than. The 1e-5 gets a name, _epsHeading, because its meaning is now shared by anything built on this function.

This does change a result that callers can see, with range2PI set or not, and the task asks for it. There is a caller computing an edge's angle through BetweenTheAngles with range2PI set, so an arc whose ends fall within 1e-5 of each other across 0 now measures 0. I think that is right, since the same arc rotated away from 0 already measures 0 today. A true full circle cannot be told from an empty sweep by two headings alone, and this does not try to solve that.

IsEqualAngles accepts a difference near zero or near 2PI and rejects 4PI, as its own comment admits. With angles 0 and 4PI, the first test fails, the second compares about 12.566 with 6.283 and fails too, and the answer is false. Through AngleDistance the difference normalises to 0 and the answer is true. For differences up to one turn the outcome at the tolerance boundary is the same, because the existing test also accepts a difference of exactly _epsAngle, and I use less-than-or-equal.

I keep the direct IsEqual check in front rather than relying on the distance alone. IsEqual is written as two negated comparisons, so a NaN argument makes it true today, and dropping that check would silently turn the answer to false. It is an odd answer, but changing it is not the point here. Infinity is different in formatAngle: it now yields NaN, where today it stays infinite, since an infinite number of turns is subtracted from itself. Neither value is a usable heading, so I accept that.

With one rule for closeness in place, the missing questions become short. ShortestTurn takes the counter-clockwise sweep and subtracts 2PI once it passes half a turn, so 350° to 10° gives 20° and 10° to 350° gives -20°. BetweenTheAngles without range2PI looks as if it answers this, but it gives 340° for the second pair, and code that wants a turning direction would have to correct it by hand. An exact half turn stays positive, so the range is open at -PI.

IsAngleInSweep first accepts anything within the caller's tolerance of either end, using the circular distance, and then measures the heading from the start of the sweep. Measured that way, a sweep over 0 is a plain interval: for 350° to 10°, a heading of 5° lies 15° into 20° and is inside, while 180° lies 190° in and is outside. I normalise the raw difference for that offset instead of calling BetweenTheAngles, because the latter would snap a heading just before the start to 0 and accept it even when the caller asks for a tolerance tighter than 1e-5.

MiddleAngle walks half the sweep from its start, since averaging 350° and 10° points the opposite way, at 180°. SweepOverlap also measures from the start of the first sweep, and has one case that is easy to miss: two long sweeps can meet twice. Going from 0° to 270° and from 180° to 90°, they share 180° to 270° and again 0° to 90°. Counting only the first stretch would report 90° when the answer is 180°, so the part of the second sweep that runs past a full turn is added separately.

I leave the existing signatures alone. There are thin wrappers elsewhere that forward to formatAngle, BetweenTheAngles and IsEqualAngles, and they pick up the corrected behaviour without being touched. The comments need care, though: the one saying differences of 4PI are unequal becomes false, the one describing the cast no longer matches, and the class summary should say what a sweep is, since several functions now depend on that convention.

Tests should pin the seam first: -1e-16 normalises to 0, -1.0 still gives about 5.2832, and 7.0 still gives about 0.7168. The pair 1e-6 and -1e-6 should measure 0 in both orders and with range2PI on or off, while 350° to 10° must remain 20°. Angles 0 and 4PI should be equal and 0 and PI should not. For sweeps, the double overlap above, an empty sweep with equal ends, and a heading just outside each end on both sides of the tolerance are the cases most likely to break later.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Comparisons treat values within eps of each other as equal, so LessThan and GreaterThan are
     /// strict by more than eps, and the OrEqual forms are their negations.
+    /// Angles are in radians. Headings that differ by whole turns are the same heading, and a sweep
+    /// runs counter-clockwise from its start heading to its end heading, across 0 if need be.
     /// </summary>
     public  static class MathUtility
     {
@@ -19,6 +21,16 @@
         public const double _epsAngle = 1e-4;
 
         /// <summary>
+        /// 两个航向角视为同一航向的精度
+        /// </summary>
+        public const double _epsHeading = 1e-5;
+
+        /// <summary>
+        /// 一整圈的弧度
+        /// </summary>
+        private const double _twoPI = 2.0 * System.Math.PI;
+
+        /// <summary>
         /// 根据输入数据返回精度
         /// </summary>
         /// <param name="nDegree">保留的有效位数</param>
@@ -144,40 +156,61 @@
             return !LessThan(val1, val2, eps);
         }
         /// <summary>
-        /// [0,2PI)
-        /// </summary>
-        /// <param name="angle"></param>
+        /// 去掉整圈，把角度规范到[0,2PI)
+        /// </summary>
+        /// <param name="angle">任意弧度值，可以为负</param>
         /// <returns></returns>
         public static double formatAngle(double angle)
         {
-            // The cast truncates toward zero, so nl is negative for negative angles, and dR can be
-            // left in (-2PI, 0).
-            int nl = (int)(angle / System.Math.PI / 2.0);
+            // Truncate rounds toward zero, so nl is negative for negative angles, and dR can be
+            // left in (-2PI, 0). nl is a double because the turn count of a very large angle does
+            // not fit an int.
+            double nl = System.Math.Truncate(angle / System.Math.PI / 2.0);
             // For example, an angle of 7.0 gives nl = 1 and dR of about 0.7168. An angle of -1.0
             // gives nl = 0 and dR = -1.0.
-            double dR = angle - nl * (2.0 * System.Math.PI);
+            double dR = angle - nl * _twoPI;
             if (dR < 0)
             {
                 // This lifts the negative remainders into the range, so -1.0 becomes about 5.2832.
-                dR += 2.0 * System.Math.PI;
+                dR += _twoPI;
+            }
+            if (dR >= _twoPI)
+            {
+                // A remainder as small as -1e-16 is lost in the sum above and leaves exactly 2PI,
+                // which is heading 0.
+                dR -= _twoPI;
             }
             return dR;
         }
 
         /// <summary>
-        /// 计算两个航向角之间的夹角[0,2PI)
-        /// </summary>
-        /// <param name="dSAngle"></param>
-        /// <param name="dEAngle"></param>
-        /// <param name="range2PI"></param>
+        /// 两个航向角在圆周上的最小间距[0,PI]，与先后顺序和整圈数无关
+        /// </summary>
+        /// <param name="angle1"></param>
+        /// <param name="angle2"></param>
+        /// <returns></returns>
+        public static double AngleDistance(double angle1, double angle2)
+        {
+            double dGap = formatAngle(System.Math.Abs(angle1 - angle2));
+            // Past half a turn the other way round the circle is shorter, so 350° and 10° are 20°
+            // apart, not 340°.
+            return System.Math.Min(dGap, _twoPI - dGap);
+        }
+
+        /// <summary>
+        /// 计算两个航向角之间的夹角，range2PI为true时范围是[0,2PI)
+        /// </summary>
+        /// <param name="dSAngle">起始角</param>
+        /// <param name="dEAngle">终止角</param>
+        /// <param name="range2PI">true：从起始角逆时针量到终止角；false：带符号的差值</param>
         /// <returns></returns>
         public static double BetweenTheAngles(double dSAngle, double dEAngle, bool range2PI)
         {
             dSAngle = formatAngle(dSAngle);
             dEAngle = formatAngle(dEAngle);
-            // Headings within 1e-5 radians are treated as identical. This tolerance is wider than
-            // _epsDouble and narrower than _epsAngle.
-            if (System.Math.Abs(dEAngle - dSAngle) < 1e-5)
+            // Headings closer than _epsHeading are treated as identical, also when 0 lies between
+            // them. This tolerance is wider than _epsDouble and narrower than _epsAngle.
+            if (AngleDistance(dSAngle, dEAngle) < _epsHeading)
             {
                 return 0.0;
             }
@@ -186,27 +219,102 @@
             // -340°.
             if (range2PI && dEAngle < dSAngle)
             {
-                dEAngle += 2.0 * System.Math.PI;
+                dEAngle += _twoPI;
             }
             return dEAngle - dSAngle;
         }
 
         /// <summary>
-        /// 判断两个弧度值是否相等（进行适当的优化）
+        /// 从起始航向转到终止航向的最小转角(-PI,PI]，逆时针为正
+        /// </summary>
+        /// <param name="dSAngle">起始角</param>
+        /// <param name="dEAngle">终止角</param>
+        /// <returns></returns>
+        public static double ShortestTurn(double dSAngle, double dEAngle)
+        {
+            double dTurn = BetweenTheAngles(dSAngle, dEAngle, true);
+            // Past half a turn it is shorter to go clockwise, so 10° to 350° gives -20°. An exact
+            // half turn stays positive.
+            if (dTurn > System.Math.PI)
+            {
+                dTurn -= _twoPI;
+            }
+            return dTurn;
+        }
+
+        /// <summary>
+        /// 判断两个弧度值是否相等，相差整圈也视为相等
         /// </summary>
         /// <param name="angle1"></param>
         /// <param name="angle2"></param>
         /// <returns></returns>
         public static bool IsEqualAngles(double angle1, double angle2)
         {
-            // 差异不大或者相差2PI
+            // 差异不大或者相差2PI的整数倍
             if (MathUtility.IsEqual(angle1, angle2, _epsAngle))
                 return true;
-            else if (MathUtility.IsEqual(System.Math.Abs(angle1 - angle2), (2.0 * System.Math.PI), _epsAngle))
+            // AngleDistance drops every whole turn, so 0 and 4PI are equal as well.
+            return AngleDistance(angle1, angle2) <= _epsAngle;
+        }
+
+        /// <summary>
+        /// 判断航向角是否落在从起始角逆时针到终止角的范围内（含两端）
+        /// </summary>
+        /// <param name="angle">要判断的航向角</param>
+        /// <param name="dSAngle">起始角</param>
+        /// <param name="dEAngle">终止角</param>
+        /// <param name="eps">两端的容差</param>
+        /// <returns></returns>
+        public static bool IsAngleInSweep(double angle, double dSAngle, double dEAngle, double eps)
+        {
+            // Both ends count as inside, and so does a heading that misses one of them by no more
+            // than eps, on either side of 0.
+            if (AngleDistance(angle, dSAngle) <= eps || AngleDistance(angle, dEAngle) <= eps)
+            {
                 return true;
-            // Differences of 4PI or more are not treated as equal, because only a single 2PI wrap
-            // is checked.
-            return false;
+            }
+            // Measured from the start heading the sweep is one plain interval, so 0 needs no case
+            // of its own. With 350° to 10°, a heading of 5° lies 15° into a sweep of 20°.
+            double dOffset = formatAngle(angle - dSAngle);
+            // Equal ends give a sweep of 0, which holds nothing beyond the ends themselves.
+            return dOffset < BetweenTheAngles(dSAngle, dEAngle, true);
+        }
+
+        /// <summary>
+        /// 从起始角逆时针到终止角的范围的中间航向[0,2PI)
+        /// </summary>
+        /// <param name="dSAngle">起始角</param>
+        /// <param name="dEAngle">终止角</param>
+        /// <returns></returns>
+        public static double MiddleAngle(double dSAngle, double dEAngle)
+        {
+            // The plain average of 350° and 10° is 180°, which points the wrong way. Half the sweep
+            // from the start leads to heading 0 instead.
+            double dHalf = BetweenTheAngles(dSAngle, dEAngle, true) / 2.0;
+            return formatAngle(dSAngle + dHalf);
+        }
+
+        /// <summary>
+        /// 两个逆时针角度范围重叠部分的总弧度，不重叠时为0
+        /// </summary>
+        /// <param name="dSAngle1">第一个范围的起始角</param>
+        /// <param name="dEAngle1">第一个范围的终止角</param>
+        /// <param name="dSAngle2">第二个范围的起始角</param>
+        /// <param name="dEAngle2">第二个范围的终止角</param>
+        /// <returns></returns>
+        public static double SweepOverlap(double dSAngle1, double dEAngle1, double dSAngle2, double dEAngle2)
+        {
+            double dSweep1 = BetweenTheAngles(dSAngle1, dEAngle1, true);
+            double dSweep2 = BetweenTheAngles(dSAngle2, dEAngle2, true);
+            // Measured from the start of the first sweep, the first covers [0, dSweep1] and the
+            // second covers [dStart2, dEnd2], where dEnd2 can run past a full turn.
+            double dStart2 = formatAngle(dSAngle2 - dSAngle1);
+            double dEnd2 = dStart2 + dSweep2;
+            double dShared = System.Math.Max(0.0, System.Math.Min(dSweep1, dEnd2) - dStart2);
+            // The part past a full turn comes back in at 0 and can meet the first sweep again, so
+            // 0° to 270° and 180° to 90° share two stretches of 90°, 180° in all.
+            dShared += System.Math.Max(0.0, System.Math.Min(dSweep1, dEnd2 - _twoPI));
+            return dShared;
         }
 
         /// <summary>
